Closing the wizard with the window's close button immediately cancels the current page and deletes the temp folder holding the collected data. One accidental click, even mid-collection, throws away all the work without asking. Before the wizard is completed, closing should ask the user to confirm, and staying should keep everything intact. Finishing normally must close without a prompt. Hosts that do not want the question should be able to turn it off.

Today `OnClosing` runs the same way on every close. It calls `Cancel()` on the current page if there is one, and then always calls `Controller.GetInstance().deleteTempFiles()`. It never looks at why the form is closing and never sets `e.Cancel`. So a click on the title-bar close button while the user is on the collecting or summary page wipes the temp folder at once. Even walking to the end and pressing finish deletes the temp folder.

The normal finish path is recognisable inside `OnClosing`. `OnWizardCompleted` sets `this.DialogResult = DialogResult.OK`, and that is what closes the modal form. Any other close reaches `OnClosing` with a different `DialogResult`. So the check I need is `DialogResult != DialogResult.OK`. When that holds, I show a Yes/No question, and on anything but Yes I set `e.Cancel = true` and return before the page is cancelled or the files are deleted.

I also skip the question when `WizardPages.CurrentPage` is null, because before `LoadWizard` nothing has been collected. I considered reading the prompt text from `m_resManager`, but those keys may not exist in the language resources, and `GetString` would then give an empty box. The validation path already uses a constant message and a literal caption, so I follow that pattern with two private constants.

The prompt is controlled by a public `ConfirmCancel` property that defaults to true. That way the application gets the protection without touching its setup, and a host that closes the form itself can switch it off. The existing construction, page adds, `LoadWizard`, `UpdateNavigation` and `NavigationEnabled` calls all compile and behave as before.

Some edge cases. Finishing still closes silently, and it still cancels the current page and deletes the temp folder, as now. `Application.Exit` or a system shutdown on a shown wizard will also ask, which seems acceptable. When the user answers No on a modal form, WinForms resets the pending result and keeps the dialog open. The existing comment in `OnClosing` says the cleanup happens on every close, which will no longer be true, so I reword it.

Two examples. On the summary page, the user clicks the close button. Today `DialogResult` is Cancel, the page is cancelled and the temp folder is gone. With the change, the question appears. Answering No leaves the form open with the page and files untouched; answering Yes runs the old cleanup. On the last page, the user presses finish with a subscriber attached. `DialogResult` becomes OK, no question is shown, and the cleanup runs exactly as before.

A test should pin down that `ConfirmCancel` starts as true and can be set to false.

@@ -41,6 +41,26 @@
         public event WizardCompletedEventHandler WizardCompleted;
         private bool m_navigationEnabled = true;
         private const string VALIDATION_MESSAGE = "Error!";
+        private const string CANCEL_MESSAGE = "The wizard has not finished. Closing it now discards the collected data." + "\r\n\r\n" + "Do you really want to close it?";
+        private const string CANCEL_CAPTION = "Cancel Wizard";
+        private bool m_confirmCancel = true;
+
+        /// <summary>
+        /// When true (the default), closing the dialog before the wizard is completed asks the
+        /// user to confirm first, because closing cancels the current page and deletes the temp
+        /// folder. Finishing the wizard never asks.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get
+            {
+                return m_confirmCancel;
+            }
+            set
+            {
+                m_confirmCancel = value;
+            }
+        }
 
         public WizardHost()
         {
@@ -56,8 +76,20 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Runs on every close, including the close caused by finishing, so the temp folder is
-            // removed each time. The zip is stored elsewhere and is kept.
+            // A close that is not caused by finishing (DialogResult is not OK) asks first when
+            // ConfirmCancel is set; declining keeps the form open and the temp folder untouched.
+            if (m_confirmCancel && this.DialogResult != DialogResult.OK && WizardPages.CurrentPage != null)
+            {
+                DialogResult answer = MessageBox.Show(CANCEL_MESSAGE, CANCEL_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Otherwise runs on every close, including the close caused by finishing, so the temp
+            // folder is removed each time. The zip is stored elsewhere and is kept.
             if (WizardPages.CurrentPage != null)
             {
                 WizardPages.CurrentPage.Cancel();
